While a linear nesting search runs, its dialog shows how many solutions have been found and how many bars are not yet processed, but nothing about time. If those counts stand still, the user cannot tell whether the search has just stalled or has found nothing new for an hour, and so cannot judge whether to cancel.

Show in the dialog's title how long the run has been going and, once a solution exists, when the latest one was found. Time spent in the manual bar selection dialog must not count. The existing labels, progress bar and results stay as they are.

The need shows in what the polling loop compares and pushes. RefreshWorker checks four values against their Old counterparts: the progress text, the progress percent, the number of solutions and the number of bars not processed. None of them is a time that this class measures. When an hour passes without a new solution, the label with text3 and the solution count look exactly as they did an hour earlier, and the user has only memory to judge by.

The raw material is already at hand. algo_SolutionProcess receives every report from the algorithm and stores e.NbSolution and e.NbBarNotProcessed. Form_Shown starts bgwAlgo, so it is the natural moment to start a clock. What is missing is that clock, the moment at which the solution count last rose, and a place to show both of them.

I choose the form's title as that place. The two labels each carry a single count, and adding a time to either would change a text the user already relies on. The progress bar's text comes from the progress handlers, and the bar is probably hidden in some configurations, which still has to be checked. A new label would mean changing the form's layout as well. The title is always available and needs nothing outside this class.

For the measurement I use a Stopwatch rather than the difference between two DateTime values. It is not affected by a change of the system clock during a long run, and it can be stopped and started again without my having to keep a running total. The second property matters because of the manual bar dialog.

In algo_SelectBar the delegate opens FormSelectManualBarManager and then writes the user's choices back into e. The algorithm probably waits for that answer, because the results come back through its own event arguments. If the clock ran on, a coffee break in front of that dialog would look like a search that finds nothing. I therefore stop runClock just before the dialog is created and start it again once the using block has disposed of it.

I do not wrap that pause in a try and finally. If the dialog throws, e is left without the user's answers and the run most likely ends with an error, so a clock that stays stopped only freezes the title. Restructuring the whole block to protect a display value would not be worth it.

The moment of the latest solution is recorded in algo_SolutionProcess, and only when e.NbSolution is greater than the stored nbSolution. The event also carries the number of bars not processed, so it probably fires without a new solution too, and such a report must not move the time forward. I compare with greater than and not with unequal, because a count that falls is no newly found solution. The comparison has to come before nbSolution is overwritten, otherwise it would never be true.

lastSolutionSecond starts at -1 rather than 0, because a solution found within the first second has a legitimate value of 0. With -1 as the marker, BuildTitle leaves out the second part until there is something to report. The value is a plain int of whole seconds, so one thread can write it and another can read it without a torn value, in the same way as the counts next to it are shared.

The order of reads in BuildTitle deserves some care. It runs in the polling loop, while the handler may run at the same time on the algorithm's thread. If the clock were read first, a solution recorded just afterwards could show as one second later than the elapsed time. Reading lastSolutionSecond before the clock rules that out, since the clock never goes backwards.

The title follows the same pattern as the other values: a local snapshot, a comparison with titleOld, an assignment inside the delegate's try block, and an update of titleOld afterwards. Because the times are formatted in whole seconds, the text changes at most once per second from the clock, so the 100 ms polling does not turn into an extra call onto the form in every pass. While the clock is paused, the title causes no update at all.

Take a run that has been going for 190 seconds, where the count rose to 3 at second 42 and has not moved since. Today the solution value is the text 3 and the title is whatever it was when the form opened, say Nesting. With the new lines the label still receives 3, and the title reads Nesting - 00:03:10 (Dernière solution à 00:00:42), provided the words have no other translation. If the manual dialog opens at second 20 and stays open for five minutes, the title rests at 00:00:20 and continues from there.

Long runs are the case where a standard TimeSpan format would mislead, because its hours component starts again at zero after a day. FormatDuration divides the total seconds itself, so 90061 seconds give 25:01:01 and not 01:01:01. Each part has at least two digits, which keeps the title steady while the seconds tick.

The words in front of the solution's time go through Traduction.TradWord, like the other texts the class sets. I translate them once in Form_Shown, because BuildTitle runs on the polling thread and a lookup there several times per second serves no purpose. The new phrase probably needs an entry in the translation data; that has to be checked. formTitle is taken from form.Text at the same point, so each new title is built from the plain one and the times never pile up.

LinearAutoContainer.cs constructs the manager with a linear auto item and subscribes to CutPart, and neither of these changes for it. A test should pin down that a report with an unchanged count leaves the solution's time alone, that a higher count moves it, that no solution part appears before the first one, and that time in the manual dialog is not counted. The formatting is worth checking at 0, 3599, 3600 and 90061 seconds. The final title can lag slightly behind the true end, just as the labels can, because they all depend on the last polling pass.

@@ -61,6 +61,29 @@
 
 		private int pgbTimeValueOld;
 
+		private string titleOld;
+
+		/// <summary>
+		/// Title of the form without the times that BuildTitle appends; taken in Form_Shown.
+		/// </summary>
+		private string formTitle;
+
+		/// <summary>
+		/// Words shown in front of the time of the latest solution, translated once in Form_Shown.
+		/// </summary>
+		private string lastSolutionText;
+
+		/// <summary>
+		/// Started in Form_Shown and paused while the manual bar dialog is open, so that it
+		/// measures the run and not the time the user takes to answer.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Second of runClock at which the number of solutions last rose; -1 while there is none.
+		/// </summary>
+		private int lastSolutionSecond = -1;
+
 		/// <summary>
 		/// Set by the Cancel button; it ends RefreshWorker's loop and blocks any of its queued
 		/// writes that have not yet run.
@@ -137,6 +160,10 @@
 			algo.SolutionProcess += algo_SolutionProcess;
 			form.pgbTime.TextVisible = true;
 			algo.SelectBar += algo_SelectBar;
+			// Set before the worker starts, because RefreshWorker builds the title from them.
+			formTitle = form.Text;
+			lastSolutionText = Traduction.TradWord("Dernière solution à");
+			runClock.Start();
 			// Starts algo_DoWork; every later step follows from that worker's completion.
 			form.bgwAlgo.RunWorkerAsync();
 		}
@@ -288,7 +315,11 @@
 					bool refreshPgbTimeText = text != pgbTimeTextOld;
 					bool refreshNbSolution = text2 != nbSolutionOld;
 					bool refreshNbBarNotProcessed = text3 != nbBarNotProcessedOld;
-					if (refreshPgbTimeText || refreshPgbTimeValue || refreshNbSolution || refreshNbBarNotProcessed)
+					// Shown in whole seconds, so the clock alone causes at most one update per
+					// second.
+					string title = BuildTitle();
+					bool refreshTitle = title != titleOld;
+					if (refreshPgbTimeText || refreshPgbTimeValue || refreshNbSolution || refreshNbBarNotProcessed || refreshTitle)
 					{
 						multiThreading.InvokeMethod((MethodInvoker)delegate
 						{
@@ -316,6 +347,10 @@
 									{
 										form.lblBarNotProcessed.Text = text3;
 									}
+									if (refreshTitle)
+									{
+										form.Text = title;
+									}
 								}
 								catch
 								{
@@ -328,6 +363,7 @@
 						pgbTimeValueOld = num;
 						nbSolutionOld = text2;
 						nbBarNotProcessedOld = text3;
+						titleOld = title;
 					}
 				}
 				Thread.Sleep(100);
@@ -361,6 +397,8 @@
 			// into e for the algorithm. A Retry result sets Automatic.
 			multiThreading.InvokeMethod((MethodInvoker)delegate
 			{
+				// The clock rests while the user decides; the title keeps its last time until then.
+				runClock.Stop();
 				using (FormSelectManualBarManager formSelectManualBarManager = new FormSelectManualBarManager(e.ProfileAuto, e.BarCompleted))
 				{
 					formSelectManualBarManager.TimeSecond = e.TimeSecond;
@@ -377,6 +415,7 @@
 					e.NbRepereMaxi = formSelectManualBarManager.NbRepereMaxi;
 					e.PourcentRiblon = formSelectManualBarManager.PercentRiblon;
 				}
+				runClock.Start();
 			});
 		}
 
@@ -505,9 +544,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Title of the form followed by the elapsed time and, once a solution has been found, the
+		/// time of the latest one.
+		/// </summary>
+		private string BuildTitle()
+		{
+			// Read before the clock, so the solution never appears later than the elapsed time.
+			int solutionSecond = lastSolutionSecond;
+			string title = formTitle + " - " + FormatDuration(GetRunSecond());
+			if (solutionSecond >= 0)
+			{
+				title += " (" + lastSolutionText + " " + FormatDuration(solutionSecond) + ")";
+			}
+			return title;
+		}
+
+		private int GetRunSecond()
+		{
+			return (int)runClock.Elapsed.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds. The hours go on past 24, e.g. 90061
+		/// gives 25:01:01.
+		/// </summary>
+		private static string FormatDuration(int seconds)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
 		private void algo_SolutionProcess(object sender, SolutionProcessEventArgs e)
 		{
-			// Only stored here; RefreshWorker pushes the values to the labels.
+			// Only a higher count is a new solution; other reports leave its time alone.
+			if (e.NbSolution > nbSolution)
+			{
+				lastSolutionSecond = GetRunSecond();
+			}
+			// Only stored here; RefreshWorker pushes the values to the labels and the title.
 			nbSolution = e.NbSolution;
 			nbBarNotProcessed = e.NbBarNotProcessed;
 		}
